The welcome window can be dragged partly or wholly off the screen, and it stays wherever it was left. Reopening it with ? or / puts it back at that old spot, even if it is out of view or the screen size has changed. Dragging should keep the window on screen, and reopening a closed window should bring it back centred on the current screen.

OnGUI hands welcomeWindowRect to GUI.Window and stores whatever rect comes back. DoWelcomeWindow ends with GUI.DragWindow over an oversized rect, so the whole window is a drag handle and nothing limits where the drag ends. A user can throw the window past the right or bottom edge, or up off the top, until the Okay button is out of reach. Space and Return still close it, but the ? and / handler in Update only sets welcomeShown back to true. The window then reappears at the same rect. The only centring is the field initializer, which runs once and uses the screen size at that moment. If the resolution changes during a show, the help screen can come back somewhere the user cannot see.

I want two behaviours. First, after every GUI.Window call the rect is clamped to the screen, so a drag can never leave it outside. Second, when ? or / reopens a closed window, its position is reset to the centre of the current Screen.width and Screen.height, keeping the rect's width and height. I only re-centre when welcomeShown was false. If ? is pressed while the window is already open, a window the user just dragged aside should not jump. I also considered making the initializer a property that always centres. That would drop a drag on every pass and break the behaviour the class header promises, that a drag persists. Clamping plus re-centring on reopen keeps dragging and still guarantees the window can be recovered.

The clamp needs care when the screen is smaller than the window. Mathf.Clamp with a maximum below the minimum returns the maximum whenever the value is not below the minimum, which would push x negative. So the upper bound is Mathf.Max(0, Screen.width - width), and the same for height. A too-small screen then pins the window's top-left corner at 0,0, so the spike row and title stay visible and the rest runs off the bottom or right. I do this as a small function returning a new Rect, because Rect is a struct and the result has to be written back to welcomeWindowRect anyway. Centring is a separate method that writes x and y in place. Width and height never change here, so FancyTop, AddSpikes and WaxSeal still get the same values from the rect.

Examples: on a 1280x720 screen the 500x460 window centres at (390,130). If it is dragged so x becomes 1100, the clamp gives min(1100, 1280-500) = 780, so the right edge sits on the screen edge. If y is dragged to -40, it becomes 0. On a 400x300 screen both bounds collapse to 0, so the window sits at (0,0). Reopening there with ? centres it at (-50,-80), and the clamp in the same OnGUI pass moves it to (0,0). Today that window would stay at 1100 or -40 indefinitely, and reopening would not change that.

A test should pin down four things. A dragged-out rect ends inside the screen after one OnGUI pass. Pressing ? while the window is hidden centres it. Pressing ? while it is open leaves a dragged position alone. A screen smaller than the pane gives x and y of exactly 0. The cursor handling and the Space/Return close path stay as they are.

@@ -92,6 +92,24 @@
 	}
 	
 	/// <summary>
+	/// Moves the window to the centre of the current screen, keeping its width and height.
+	/// </summary>
+	void CentreWelcomeWindow() {
+		welcomeWindowRect.x=(Screen.width-welcomeWindowRect.width)/2f;
+		welcomeWindowRect.y=(Screen.height-welcomeWindowRect.height)/2f;
+	}
+	
+	/// <summary>
+	/// Keeps the rect inside the screen. When the screen is smaller than the rect, the top-left
+	/// corner is pinned to 0,0 so the top of the window stays in view.
+	/// </summary>
+	Rect ClampToScreen(Rect r) {
+		r.x=Mathf.Clamp(r.x,0,Mathf.Max(0,Screen.width-r.width));
+		r.y=Mathf.Clamp(r.y,0,Mathf.Max(0,Screen.height-r.height));
+		return r;
+	}
+	
+	/// <summary>
 	/// Window callback for GUI.Window; the spike row comes first in the layout, so it takes the top
 	/// of the window above the text column.
 	/// </summary>
@@ -194,7 +212,12 @@
 			Cursor.visible=false;
 		}
 		// This only sets the flag; OnGUI makes the cursor visible again on its next pass.
-		if ((Input.GetKeyDown(KeyCode.Question)||Input.GetKeyDown(KeyCode.Slash))) welcomeShown=true;
+		if ((Input.GetKeyDown(KeyCode.Question)||Input.GetKeyDown(KeyCode.Slash))) {
+			// Reopening a closed window centres it on the current screen, so a window left aside or
+			// out of view by a resolution change comes back where it can be seen.
+			if (!welcomeShown) CentreWelcomeWindow();
+			welcomeShown=true;
+		}
 	}
 	
 	void OnGUI () {
@@ -204,6 +227,8 @@
 		Cursor.visible=true;
 		GUI.skin=mySkin;
 		welcomeWindowRect=GUI.Window(0,welcomeWindowRect,DoWelcomeWindow,"");
+		// A drag may not take the window off the screen.
+		welcomeWindowRect=ClampToScreen(welcomeWindowRect);
 		GUI.BeginGroup(new Rect(0, 0, 100, 100));
 		GUI.EndGroup();
 	}
